Showing and hiding the daily reward popup each carry their own copy of the code that sets up and starts the tween. The two copies differ only in the callback name and the play direction, so any adjustment to how the tween is started has to be made twice, and a missed copy would leave opening and closing out of step. Have that start-up logic live in one place. Behaviour must stay exactly as it is, including finishing at once when no tween is attached to the popup.

Both Show and Hide end with the same shape of code. Each tests animationObject, and if it is there, points eventReceiver at gameObject, sets callWhenFinished, sets reverseTween, calls Reset and turns the component on. If it is not there, each calls its own end handler directly. Of the five statements in the animated branch, three are identical and two differ only in a value: the callback name is "OnShowAnimationEnd" or "OnHideAnimationEnd", and reverseTween is false or true.

The cost of that is in upkeep rather than in any wrong result today. The order matters: the receiver, callback and direction are all assigned before Reset, and the component is enabled last. Whoever changes that sequence for opening has to remember that closing has its own copy. If one is missed, the popup could open one way and close another, and nothing in either method hints that its twin exists.

I want one private method, StartPopupTween, that takes the two things that vary, the callback name and the direction, and performs the sequence. It also owns the test for an attached tween, since leaving that test in both callers would keep half of the duplication. It returns true when it has started the tween and false when there is none, so Show and Hide only need to call their end handler on false. The existing comments above both places, which say to play the animation if there is one and otherwise just show or hide, still describe what happens.

I considered having the helper call the end handler as well, by passing it a delegate. The tween wants the callback as a string, though, so each caller would hand over the same method twice, once as a name and once as a delegate, and the two could disagree. Taking the name from the delegate by reflection would avoid that but is too clever for this. Another option is a single flag from which the helper picks both the name and the handler, but then Show and Hide would no longer say what runs when they finish. The boolean result keeps the handler name and the direct call next to each other in each method.

Take Show with a tween attached. Under the present lines callWhenFinished becomes "OnShowAnimationEnd", reverseTween becomes false, Reset runs, the component is enabled, and the else branch is skipped. Under the new lines StartPopupTween("OnShowAnimationEnd", false) makes the same assignments in the same order and returns true, so the negated condition is false and OnShowAnimationEnd is not called directly. It is left to the tween to call it by name when it ends.

Now take Hide with animationObject unassigned. At present the condition fails, no tween member is touched, and OnHideAnimationEnd runs straight away. With the helper, the first check returns false before anything on the tween is read or written, the negated condition is true, and OnHideAnimationEnd runs once, still inside the Hide call. I keep the check as Unity's own truth test on the object rather than a comparison of another sort, so a tween component that has been destroyed still counts as absent, just as it does now.

Nothing outside these places has to change. The helper is private and uses only members the two methods already use, and the signatures of Show and Hide stay as they are. The callback names remain plain strings, so renaming either end handler would still need the matching string updated; that weakness exists already and I am leaving it alone. In both methods isReady is still set to false ahead of the tween start, which matters because the direct end handler probably sets state of its own afterwards.

A test should pin both directions with and without a tween. With one attached, Show should leave callWhenFinished at "OnShowAnimationEnd" and reverseTween false, Hide should leave "OnHideAnimationEnd" and true, and in both cases the component should be enabled and the end handler not yet run. With none attached, each method should run its own end handler exactly once before returning. Calling Show and then Hide on the same popup is worth covering too, since it proves that the second call overwrites both the name and the direction left by the first.

@@ -175,15 +175,7 @@
 		isReady = false;
 		
 		// if there is animation object attached to the object play it else just show it.
-		if(animationObject)
-		{
-			animationObject.eventReceiver = gameObject;
-			animationObject.callWhenFinished = "OnShowAnimationEnd";
-			animationObject.reverseTween = false;
-			animationObject.Reset();
-			animationObject.enabled = true;
-		}
-		else
+		if( !StartPopupTween( "OnShowAnimationEnd", false ) )
 		{
 			OnShowAnimationEnd();
 		}
@@ -195,15 +187,7 @@
 		isReady = false;
 		
 		// if there is animation object attached to the object play it else just hide it.
-		if(animationObject)
-		{
-			animationObject.eventReceiver = gameObject;
-			animationObject.callWhenFinished = "OnHideAnimationEnd";
-			animationObject.reverseTween = true;
-			animationObject.Reset();
-			animationObject.enabled = true;
-		}
-		else
+		if( !StartPopupTween( "OnHideAnimationEnd", true ) )
 		{
 			OnHideAnimationEnd();
 		}
@@ -270,5 +254,25 @@
 	#endregion
 
 	#region Utility
+	/// <summary>
+	/// Starts the show/hide tween of the popup, if one is attached.
+	/// </summary>
+	/// <param name="finishCallback">Name of the method on this object to call when the tween ends.</param>
+	/// <param name="reverse">True to play the tween backwards, as for hiding.</param>
+	/// <returns>False if there is no tween, the caller then has to finish by itself.</returns>
+	private bool StartPopupTween( string finishCallback, bool reverse )
+	{
+		if( !animationObject )
+		{
+			return false;
+		}
+		
+		animationObject.eventReceiver = gameObject;
+		animationObject.callWhenFinished = finishCallback;
+		animationObject.reverseTween = reverse;
+		animationObject.Reset();
+		animationObject.enabled = true;
+		return true;
+	}
 	#endregion
 }
